Code that only wants to inspect or adjust a fishing context once it has been built must today write a full constructor hook and remember to call the original itself. If it forgets, the constructor body is silently skipped. The documentation makes this worse by saying the hook comes after the constructor, when it runs in its place. Offer a way to be notified after construction finishes, with no original to call, and correct that wording. Existing hooks must keep working unchanged.

The summaries on hook_ctor and on the ctor event both say the detour comes after the constructor. The comment inside the add accessor says otherwise: the hook runs in the constructor's place, receives orig, and the original body runs only if the hook calls orig with self. The comment matches the delegate's shape, since a delegate that takes orig is there to decide whether and when to call it. So the summaries promise an "after" behaviour that this class does not offer, and someone who trusts them writes a hook that breaks construction.

Take a hook on ctor that reads self and returns without touching orig. Under the present lines, a new FishingContext() comes back with its constructor body never run, and nothing signals that. With the new event, the same handler takes only self. One construction then runs the original body first and the handler second, and the handler has no orig to forget. With two handlers A and B added in that order, one construction gives body, A, B.

I build this on top of the existing ctor event instead of adding another constructor lookup for the same target. A single private hook calls orig(self) and then invokes whatever handlers are registered. The other route, wrapping each handler in its own hook_ctor, would need a map from handler to wrapper so that removal could find the right delegate. One shared detour avoids that bookkeeping. It goes in when the first handler arrives and comes out when the last one leaves, so an unused event costs nothing. I leave the signature and accessors of ctor alone; only the summaries change there, so existing hooks compile and behave as they do now.

The bookkeeping has a few edges. Adding null while nothing is registered must not install the detour. Removing a handler that was never added must not take the detour away from others, so I compute the remaining list first and drop the detour only when a non-empty list becomes empty. If the same handler is added twice and removed once, one registration remains and the detour stays. Installing and removing the detour has to agree with the handler list, so both accessors share a lock. The method group used on removal makes a delegate equal to the one used on add, which should be enough for the hook manager to match it, though that is worth confirming in a test.

Two limits belong to the design. If another constructor hook wraps this one and never calls its own orig, the notification does not happen either, because construction never gets that far. And only instances built after subscribing are seen. Projectile keeps a static FishingContext created in its field initialiser, so a handler added after that point is not called for that instance.

A test should pin down that the body has run before a handler sees self, that handlers fire in subscription order, that removing one of two leaves the other active, and that after the last removal a new context triggers nothing. A plain ctor hook registered alongside should still receive orig as before.

@@ -18,15 +18,16 @@
     public delegate void orig_ctor(global::Terraria.GameContent.FishDropRules.FishingContext self);
 
     /// <summary>
-    /// This <see cref="MonoMod.RuntimeDetour"/> is detoured after the constructor for <see cref="global::Terraria.GameContent.FishDropRules.FishingContext"/>.
+    /// This <see cref="MonoMod.RuntimeDetour"/> runs in place of the constructor for <see cref="global::Terraria.GameContent.FishDropRules.FishingContext"/>.
     /// </summary>
-    /// <param name="orig">A delegate of the original method body.</param>
+    /// <param name="orig">A delegate of the original method body, which only runs if this is called.</param>
     /// <param name="self">This instance.</param>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public delegate void hook_ctor(orig_ctor orig, global::Terraria.GameContent.FishDropRules.FishingContext self);
 
     /// <summary>
-    /// This <see cref="MonoMod.RuntimeDetour"/> is detoured after the constructor for <see cref="global::Terraria.GameContent.FishDropRules.FishingContext"/>.
+    /// This <see cref="MonoMod.RuntimeDetour"/> runs in place of the constructor for <see cref="global::Terraria.GameContent.FishDropRules.FishingContext"/>.
+    /// To only act on finished instances, use <see cref="after_ctor"/>.
     /// </summary>
     public static event hook_ctor? ctor
     {
@@ -54,4 +55,41 @@
                 )!,
             value);
     }
+
+    /// <summary>
+    /// Raised with the new instance once the constructor for <see cref="global::Terraria.GameContent.FishDropRules.FishingContext"/> has run.
+    /// Instances created before subscribing are not reported.
+    /// </summary>
+    public static event global::System.Action<global::Terraria.GameContent.FishDropRules.FishingContext>? after_ctor
+    {
+        // All handlers share one detour, which is installed only while there are handlers.
+        add
+        {
+            lock (afterCtorLock)
+            {
+                if (afterCtorHandlers is null && value is not null)
+                    ctor += RunAfterCtor;
+                afterCtorHandlers += value;
+            }
+        }
+        remove
+        {
+            lock (afterCtorLock)
+            {
+                var remaining = afterCtorHandlers - value;
+                if (remaining is null && afterCtorHandlers is not null)
+                    ctor -= RunAfterCtor;
+                afterCtorHandlers = remaining;
+            }
+        }
+    }
+
+    private static readonly object afterCtorLock = new();
+    private static global::System.Action<global::Terraria.GameContent.FishDropRules.FishingContext>? afterCtorHandlers;
+
+    private static void RunAfterCtor(orig_ctor orig, global::Terraria.GameContent.FishDropRules.FishingContext self)
+    {
+        orig(self);
+        afterCtorHandlers?.Invoke(self);
+    }
 }
